When a damageable object is missing a component that taking a hit depends on, the failure is silent and long-lasting. A missing HealthManager, a missing Animator, or a WallMasterCollider object without a suitable parent throws partway through a hit and leaves the object invincible for the rest of its life. A missing IStunnable ends the stun loop for good. A NaN damage value or a non-finite direction passes straight through. Such problems should be reported clearly, naming the object and what is wrong, and the object should keep working for everything it still can do.

A hit arrives through StartTryingTakingDamage, which starts the TryTakeDamage coroutine. That coroutine stores the direction and, unless cheating or invincible, sets invincible to true. It then plays the "hit" trigger, calls healthManager.AlterHealth(-damage), raises start_stun, waits invincible_time and clears invincible. Separately, HandleStun polls start_stun every frame and calls stunnable.StunStart with a one-axis knockback. Apart from IDamageDealable, none of the components involved are checked after Start fetches them with GetComponent.

The worst consequence comes from the order inside TryTakeDamage. invincible is set to true before anything that can throw, and it is only cleared after the WaitForSeconds. Take an object with no HealthManager hit with damage 1. The animator trigger fires, then AlterHealth is called on null and throws a NullReferenceException. The coroutine dies on the spot. invincible stays true for good, start_stun is never raised, and every later hit is rejected by the invincibility check. The same thing happens when the object has no Animator. It also happens when it has a WallMasterCollider but either no parent or a parent without an Animator, because transform.parent.GetComponent<Animator>() is dereferenced without a check. The only outward sign is one exception in the console, far from the place where the configuration is wrong.

HandleStun has a similar weakness. If stunnable is null, StunStart throws right after start_stun has been cleared. That ends the loop that Start runs once, so the object never stuns again, even if stun is switched on later or the problem is harmless for damage. Because the coroutine only runs once, there is nothing to recover it.

Then there are inputs that are wrong rather than missing. For damage NaN, the damage > 0 test is false, so no health changes and no animation plays. The object still becomes invincible for invincible_time and is stunned. A meaningless value thus grants a free stun and a window of immunity. For a direction like (0, NaN), the knockback is (0, NaN). Mathf.Abs(0) > Mathf.Abs(NaN) is false, so x is zeroed and StunStart receives (0, NaN), which probably corrupts whatever velocity the IStunnable sets. An infinite component produces an infinite knockback in the same way.

I want errors reported at two moments. The first is once at Start, so a misconfigured prefab shows up when the scene loads rather than on its first hit. The second is at the moment a hit or stun cannot be carried out, so the log explains what was skipped. Each message names the object through name and passes this as the context, which lets the console select the offending object. The wording follows the same pattern everywhere: the object, what is missing, and what was skipped as a result.

In Start, a new reporting method checks three things. It checks for IStunnable only when stun is true, because a non-stunning object has no need for one. It checks for a HealthManager. It checks the hit animator through the same lookup that hits use. IDamageDealable is already used with ?. and is clearly optional, so it is not reported. For the animator, I move the WallMasterCollider branching into a helper that returns the Animator to use, or null together with a description of the problem. The description is one of: no parent, a parent with that name but no Animator, or no Animator on the object itself. Both Start and TryTakeDamage then use one source of truth for where the hit trigger goes. The lookup still runs on every hit, as it does today, so reparenting at runtime behaves as before.

In TryTakeDamage, the animation and the health change are each guarded on their own. A missing animator logs that the hit animation was skipped, and the health change still happens. A missing HealthManager logs how much damage was not applied, and the stun and invincibility still happen. Because nothing throws anymore, the WaitForSeconds is always reached and invincible is always cleared. That removes the permanent-immunity failure. The comment that explains the WallMasterCollider redirect moves with the code into the helper.

In HandleStun, a null stunnable after start_stun is cleared logs an error and drops that stun. It then yields and continues the outer loop, so the loop survives and each later stun is logged and skipped in the same way. Dropping the stun also means damageDealable is not disabled for that hit. I think that is right: without a stunned state there is nothing for the disable to line up with, and the later Enable and StunStop would otherwise also need guarding. I considered falling back to a stun without knockback, but there is no stun to apply without the IStunnable.

For the inputs, I validate in StartTryingTakingDamage, before the coroutine starts. NaN damage is logged as an error and the whole hit is ignored: no direction stored, no invincibility, no stun. That is the honest reading of a value that means nothing. I deliberately do not reject infinite damage, because a caller may well use positive infinity as an instant kill, and damage > 0 already handles negative infinity harmlessly. A non-finite direction is only a warning. It is replaced by Vector2.zero and the hit goes ahead, because the damage itself is fine and only the knockback is meaningless. Under the new lines, the (0, NaN) example becomes a zero knockback, and the axis rule on (0, 0) zeroes x and leaves (0, 0).

Several comments have to stay true. The header gains a sentence saying that missing components and invalid inputs are reported and skipped rather than thrown. The comment about storing the direction before the cheating and invincibility checks still holds, but it now notes that non-finite directions were already replaced upstream. The existing comment that the stun and invincibility apply even when damage is 0 remains accurate, since both guarded calls sit inside the damage > 0 block.

None of this changes what current callers get. DamageStunTrigger's call with 0 and Vector2.zero, and BombWeapon's call with a zero direction, are finite and pass through unchanged. The cheating flag that Cheater and CheatDisplayer toggle and read is untouched. Public fields and the method signature stay the same, and on a correctly configured object every path runs exactly as it does now.

A play mode test should build an object with a DamageTaker and an IStunnable but no HealthManager. It should call StartTryingTakingDamage(1, Vector2.right), expect the logged error with LogAssert, wait past invincible_time and assert that invincible is false again. A second test should remove the IStunnable, trigger two stuns separated by the invincibility window and expect two errors, which proves the loop survived the first. A third test should pass float.NaN as damage and assert that invincible stays false. It should also pass (0, float.NaN) as the direction and check that StunStart receives a zero vector.

@@ -4,7 +4,9 @@
  * raises start_stun. The HandleStun loop, started once in Start, polls start_stun every frame. On
  * a raised flag it applies one-axis knockback through IStunnable and disables this object's
  * IDamageDealable until the stun timer expires. The two coroutines communicate only through
- * start_stun and currentDir.
+ * start_stun and currentDir. Missing components and invalid inputs are logged with the object's
+ * name and the affected part of the hit is skipped, so the object never stays invincible or
+ * loses its stun loop because of an exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,23 @@
         healthManager = GetComponent<HealthManager>();
         animator = GetComponent<Animator>();
         damageDealable = GetComponent<IDamageDealable>();
+        ReportMissingComponents();
         StartCoroutine(HandleStun());
+    }
+
+    /// <summary>
+    /// Logs one error per missing component that a hit or a stun will need, so that a
+    /// misconfigured object is reported when the scene starts instead of on its first hit.
+    /// IDamageDealable is optional and is not reported.
+    /// </summary>
+    private void ReportMissingComponents()
+    {
+        if (stun && stunnable == null)
+            Debug.LogError($"DamageTaker on '{name}' has stun enabled but no IStunnable component; hits will not stun it.", this);
+        if (healthManager == null)
+            Debug.LogError($"DamageTaker on '{name}' has no HealthManager component; hits will not change its health.", this);
+        if (FindHitAnimator(out string animatorProblem) == null)
+            Debug.LogError($"DamageTaker on '{name}' {animatorProblem}; hits will not play the hit animation.", this);
     }
 
     private IEnumerator HandleStun()
@@ -48,6 +66,14 @@
             if (start_stun)
             {
                 start_stun = false;
+                if (stunnable == null)
+                {
+                    // Without an IStunnable there is nothing to knock back, so the stun is dropped
+                    // instead of throwing, which would end this loop for the rest of the object's life.
+                    Debug.LogError($"DamageTaker on '{name}' was stunned but has no IStunnable component; the stun was skipped.", this);
+                    yield return null;
+                    continue;
+                }
                 // For example, dir (0.6, 0.8) times 4 gives (2.4, 3.2), and the x component is
                 // then zeroed, leaving (0, 3.2). When both components are equal, x is the one
                 // zeroed.
@@ -94,13 +120,26 @@
 
     public void StartTryingTakingDamage(float damage, Vector2 dir) 
     {
+        // NaN damage would grant invincibility and a stun without changing health, so the hit is
+        // ignored entirely. Infinite damage is allowed through on purpose.
+        if (float.IsNaN(damage))
+        {
+            Debug.LogError($"DamageTaker on '{name}' received NaN damage; the hit was ignored.", this);
+            return;
+        }
+        if (float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsInfinity(dir.x) || float.IsInfinity(dir.y))
+        {
+            Debug.LogWarning($"DamageTaker on '{name}' received invalid direction {dir}; the hit is applied without knockback.", this);
+            dir = Vector2.zero;
+        }
         StartCoroutine(TryTakeDamage(damage,dir));
     }
 
     private IEnumerator TryTakeDamage(float damage, Vector2 dir)
     {
         // The direction is stored before the cheating and invincibility checks, so even rejected
-        // hits change the knockback of a stun that has not yet been handled.
+        // hits change the knockback of a stun that has not yet been handled. Non-finite directions
+        // have already been replaced by zero in StartTryingTakingDamage.
         currentDir = dir;
         if (cheating){
             yield break;
@@ -111,17 +150,25 @@
             // step add no damage until invincible_time has passed.
             invincible = true;
             if (damage > 0){
-                // Objects that have a WallMasterCollider play the hit trigger on their parent's
-                // Animator instead of their own.
-                if (TryGetComponent(out WallMasterCollider _)) 
-                {
-                    transform.parent.GetComponent<Animator>().SetTrigger("hit");
-                }
-                else 
-                {
-                    animator.SetTrigger("hit");
-                }
-                healthManager.AlterHealth(-damage);
+                // Nothing here may throw: invincible is already true and is only cleared after
+                // the wait below.
+                Animator hitAnimator = FindHitAnimator(out string animatorProblem);
+                if (hitAnimator != null)
+                {
+                    hitAnimator.SetTrigger("hit");
+                }
+                else
+                {
+                    Debug.LogError($"DamageTaker on '{name}' {animatorProblem}; the hit animation was skipped.", this);
+                }
+                if (healthManager != null)
+                {
+                    healthManager.AlterHealth(-damage);
+                }
+                else
+                {
+                    Debug.LogError($"DamageTaker on '{name}' has no HealthManager component; {damage} damage was not applied.", this);
+                }
             }
             // The stun and invincibility apply even when damage is 0.
             if (stun)
@@ -133,4 +180,29 @@
             invincible = false;
         }
     }
+
+    /// <summary>
+    /// Returns the Animator that plays the "hit" trigger, or null with a description of what is
+    /// missing. Objects that have a WallMasterCollider play the hit trigger on their parent's
+    /// Animator instead of their own.
+    /// </summary>
+    private Animator FindHitAnimator(out string problem)
+    {
+        problem = null;
+        if (TryGetComponent(out WallMasterCollider _))
+        {
+            if (transform.parent == null)
+            {
+                problem = "has a WallMasterCollider but no parent to play the hit animation on";
+                return null;
+            }
+            Animator parentAnimator = transform.parent.GetComponent<Animator>();
+            if (parentAnimator == null)
+                problem = $"has a WallMasterCollider but its parent '{transform.parent.name}' has no Animator";
+            return parentAnimator;
+        }
+        if (animator == null)
+            problem = "has no Animator component";
+        return animator;
+    }
 }
